The benchmark share card takes the previous benchmark result as an argument, and the benchmark page passes it in, but the card never uses it. A shared card therefore shows only the current run. Nobody looking at it can tell whether the index or any metric moved since the last run, even though that data is already supplied.

The card should show the relative change against the previous run next to the score and next to each metric that exists in both runs. When there is no previous run, or a value on either side is missing, the card should look exactly as it does today.

Right now `CopyBenchmarkCardToClipboard(BenchmarkResult result, BenchmarkResult? previous)` builds the header, the score badge and the metric rows only from `result`. Nothing reads `previous`. The benchmark page passes its current and previous results and gets back a card path, so the comparison data reaches this method and is then dropped. This is a gap in the method's own contract: the parameter promises a comparison and the card does not deliver one.

I want one rule for what "change" means, used in both the badge and the metric rows, so I will put it in a small private helper. Its inputs are the current value and the previous value. It returns a signed percentage rounded to one decimal and formatted in the current culture with the sectioned pattern "+0.#;-0.#;0", followed by "%". The third section matters here. If a difference becomes zero after rounding, .NET formats it with the zero section, so a tiny drift prints "0%" instead of "+0%" or "-0%".

The helper returns null when either value is zero, negative or not finite. Zero and negative already mean "no data" on this card, because `metric.Value <= 0` shows the localized "нет данных" text. A percentage against a zero base would also divide by zero. The finiteness check stops an infinity or NaN from ever reaching the card as a delta.

I considered showing absolute differences instead, but metrics carry different units and magnitudes, and a percentage reads the same for every row and for the index. I also decided against colouring gains green and losses red. Some metrics are probably "lower is better", such as times, and others "higher is better". The metric objects here expose only a title, a value and a unit, so any colour would mislead on some rows. The delta uses the muted brush and leaves the judgement to the reader.

In the score badge, the delta becomes a third small line under the "Индекс G-Score" label. It is added only when `previous` is non-null and the helper returns a value, so with no previous run the badge stack is the same as today.

For the metric rows, each row grid gets a third Auto column for the delta, with a left margin so it does not crowd the value. The previous metric is matched by `Title` with an ordinal comparison, by looping over `previous.Metrics`. Metrics that exist only in the current run get no delta, and metrics that exist only in the previous run are ignored. An empty Auto column takes no width, so rows without a delta lay out as they do now. The star title column gives up a little width when a delta is present, but the value column is untouched.

Two examples. A metric at 110 against 100 in the previous run shows "+10%" next to its value, where today it shows only the value. An index of 95.5 against 100 shows "-4.5%" under the label. If the previous metric value is 0, or `previous` is null, nothing extra appears and the output is what the current lines produce. A value of 100.02 against 100 rounds to 0 and shows "0%".

Nothing else changes. The method still returns the saved path, the clipboard and file handling in `RenderAndCopy` are untouched, and the width of 760 stays the same on both sides. The spec card is not affected. A test should pin down the helper: "+10%" for 110 against 100, "-4.5%" for 95.5 against 100, "0%" for 100.02 against 100, and null for a zero, negative, NaN or infinite input on either side. It should also check that a null `previous` produces no delta text blocks.

@@ -117,6 +117,21 @@
             Foreground = muted,
             HorizontalAlignment = HorizontalAlignment.Center
         });
+        // Relative change of the index against the previous run; shown only when both runs have a
+        // usable index, otherwise the badge stays as before.
+        var indexDelta = previous is null ? null : FormatPercentDelta(result.Index, previous.Index);
+        if (indexDelta is not null)
+        {
+            scoreStack.Children.Add(new TextBlock
+            {
+                Text = indexDelta,
+                FontSize = 11,
+                FontWeight = FontWeights.SemiBold,
+                Foreground = muted,
+                HorizontalAlignment = HorizontalAlignment.Center,
+                Margin = new Thickness(0, 2, 0, 0)
+            });
+        }
         scoreBadge.Child = scoreStack;
         Grid.SetColumn(scoreBadge, 1);
         header.Children.Add(scoreBadge);
@@ -140,6 +155,7 @@
             // not above the first one.
             var row = new Grid { Margin = new Thickness(0, i == 0 ? 0 : 8, 0, 0) };
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
 
             row.Children.Add(new TextBlock
@@ -166,6 +182,35 @@
             };
             Grid.SetColumn(value, 1);
             row.Children.Add(value);
+
+            // Change against the same metric in the previous run, matched by title. A metric that
+            // is absent or has no usable value on either side gets no delta, leaving the column empty.
+            string? metricDelta = null;
+            if (previous is not null)
+            {
+                foreach (var prior in previous.Metrics)
+                {
+                    if (string.Equals(prior.Title, metric.Title, StringComparison.Ordinal))
+                    {
+                        metricDelta = FormatPercentDelta(metric.Value, prior.Value);
+                        break;
+                    }
+                }
+            }
+
+            if (metricDelta is not null)
+            {
+                var delta = new TextBlock
+                {
+                    Text = metricDelta,
+                    FontSize = 12,
+                    Foreground = muted,
+                    Margin = new Thickness(10, 0, 0, 0),
+                    VerticalAlignment = VerticalAlignment.Center
+                };
+                Grid.SetColumn(delta, 2);
+                row.Children.Add(delta);
+            }
 
             metricsStack.Children.Add(row);
         }
@@ -345,6 +390,35 @@
     /// the first 40 are kept and a line holding "…" is appended.
     /// </summary>
     private static string TruncateLines(string input, int maxLines)
+    {
+        if (string.IsNullOrWhiteSpace(input))
+        {
+            return "—";
+        }
+
+        var lines = input.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        return lines.Length <= maxLines
+            ? string.Join("\n", lines)
+            : string.Join("\n", lines[..maxLines]) + "\n…";
+    }
+
+    /// <summary>
+    /// Relative change from previous to current as a signed percentage rounded to one decimal,
+    /// so 110 against 100 gives "+10%" and a change that rounds to zero gives "0%". Returns null
+    /// when either value is zero, negative or not finite, since the card treats those as missing.
+    /// </summary>
+    private static string? FormatPercentDelta(double current, double previous)
+    {
+        if (!double.IsFinite(current) || !double.IsFinite(previous) || current <= 0 || previous <= 0)
+        {
+            return null;
+        }
+
+        var percent = Math.Round((current - previous) / previous * 100, 1);
+        return percent.ToString("+0.#;-0.#;0", CultureInfo.CurrentCulture) + "%";
+    }
+
+    private static string TruncateLinesUnused(string input, int maxLines)
     {
         if (string.IsNullOrWhiteSpace(input))
         {
